The Exchange context lets a user pick a server version, but anything already loaded keeps the object types of the earlier version until a full reset. A choice made while a list is loading can even leave one list holding both kinds.

Named objects, summaries and items should always match the version in force. When that version really changes, the next request fetches them again; entries and the server version information may stay. The combined list must come from one version and one load. It is acceptable for setting the version to wait for a running load.

SetExchangeVersion does two things today: it stores the choice in _exchangeVersion and logs it when there is a value. It takes no lock and touches no cache. GetObjects, GetSummaries and GetItems, on the other side, return their cached dictionary as soon as it is non-null, without asking which version the objects inside were built for. So the choice only matters if it is made before the first load.

That order is not guaranteed. The console's database wizard step builds its context with a SnapInConfigurationProvider, and the code comment in GetObjects says VersionedExchangeContext calls GetServerVersion while each object is being created. So the concrete type of a cached object depends on the version at load time. The object side of the program also reads the context's ExchangeVersion, so a choice is meant to influence what is built.

Take a concrete case. The choice is null, the server is detected as Exchange2010, and GetSummaries fills summaryCache with objects of the 2010 kind. Then the caller sets Exchange2013 and calls GetSummaries again. Under the present lines summaryCache is non-null, so the same dictionary of 2010 objects comes back. With the new lines, GetTargetVersion yields Exchange2013, builtVersion holds Exchange2010, the three version-dependent caches are dropped, and the summaries are loaded and built afresh.

The second defect is about timing. A load holds syncLock, but the setter does not, so another thread can change the choice between two iterations of the foreach. The objects created before that moment follow one version and those after it follow another, and the mixed dictionary is then cached. GetAllItems has a wider gap still: it calls GetSummaries and GetItems as two separately locked steps, and its own comment admits that a Reset in between can mix two loads.

The obvious small fix is to null the caches inside SetExchangeVersion. I decide against it because the stored choice is not the version in force. If the server is detected as Exchange2010 and the user then confirms Exchange2010 explicitly, the choice goes from null to a value while nothing about the objects changes. Clearing there would run the cmdlets again for nothing. Comparing the effective version at the moment of reading avoids that, and the setter stays a plain assignment.

So I record what the caches were built for in builtVersion and compare it with GetTargetVersion at the start of each version-dependent getter. In the base class GetTargetVersion returns null, which means the types do not vary. Null always equals the initial null, so a plain context never drops anything because of a choice and keeps its present caching. VersionedExchangeContext overrides it and returns the ServerType of the server version information.

This relies on ServerType following the explicit choice each time it is read. The comment on _exchangeVersion describes exactly that relation, with null letting ServerType be derived from the server, and the object code reads ExchangeVersion from its context. I still want to confirm that ServerType does not remember its first answer, because then the comparison would never see a change. For the same reason the cached serverVersion can stay in place: it describes the server, not the choice.

Asking for the version up front moves that query ahead of the list query. Today the comment in GetObjects says it happens during creation, inside the loop over returned values. Running it first means the version is normally cached before that enumeration begins, which is a little safer if the connection streams its results. The cost is one version query even when the list turns out to be empty. For that case the override returns null when no version information exists, so an empty list still comes back as an empty list.

For the timing problem I put the assignment in SetExchangeVersion under syncLock. A load in progress then finishes with the version it started with, and the new choice applies from the next request. The price is that the setter can wait for a running cmdlet. Reset already takes the same lock and waits in the same way, so this adds no new locking order. If a connection were to call back synchronously into a waiting interface thread, that would be a problem, but Reset would have it too. The log call stays outside the lock, and its text is unchanged because it appends the same value.

GetAllItems takes syncLock around both calls. The lock is re-entrant on one thread, as the nested GetServerVersion call already relies on, so GetSummaries and GetItems can lock again inside it. With both halves under one lock neither a Reset nor a version change can fall between them. Summaries still come before items in the list.

GetEntries is different. It constructs ExchangeItem directly, with no creation method that a context can override, so the type is the same for every version. I leave entryCache out of the version check, and Reset remains the way to refresh it. Dropping it too would only cost a query.

The four getters repeat the same loop, and each would now need the same care about when its cache is assigned. I move that loop into a private generic Load that takes the command, the options, a creation function and a name function. It fills a local dictionary and returns it only when complete, so a failure still leaves the cache null and the next call retries. A duplicate name still throws from Dictionary.Add. After a failed load builtVersion may already name the new version, which is harmless because the caches it describes are empty.

Callers that hold an earlier dictionary keep it intact, since dropping a cache releases the reference and never calls Clear. Some objects look up their summary through the context by name, so an old object kept across a version change will find a newly built summary. That seems right to me, since the lookup should answer for the version now in force, and the command text does not depend on the choice, so the names are probably the same.

Tests need a fake connection that counts queries. One should load summaries with a detected Exchange2010, choose Exchange2013, and expect a second query, a new dictionary and the other type. One should choose Exchange2010 explicitly and expect the same instance with no new query. Others should check that entries survive a change, that a plain context keeps its cache, that switching back rebuilds again, and that a setter called from another thread during a load leaves no mixed list.

@@ -11,7 +11,8 @@
 public abstract class ExchangeContext
 {
 	/// <summary>
-	/// All caches below are filled lazily under syncLock and cleared together by Reset.
+	/// All caches below are filled lazily under syncLock and cleared together by Reset. Those whose
+	/// object types depend on the Exchange version are also dropped when that version changes.
 	/// </summary>
 	protected ConnectionBase connection;
 	protected Dictionary<string, NamedExchangeObject> objectCache;
@@ -23,6 +24,11 @@
 	/// Null means no explicit choice, letting ServerType be derived from the server.
 	/// </summary>
 	private ExchangeServers? _exchangeVersion;
+	/// <summary>
+	/// Version for which objectCache, summaryCache and itemCache were built; null when the object
+	/// types do not depend on the version or nothing was built yet.
+	/// </summary>
+	private ExchangeServers? builtVersion;
 
 	public abstract NamedExchangeObject CreateObject(ExchangeContext context, PSObject psObject);
 	public abstract ExchangeSummary CreateSummary(ExchangeContext context, PSObject psObject);
@@ -70,12 +76,18 @@
 	/// <param name="server"></param>
 	public void SetExchangeVersion(ExchangeServers? server)
 	{
+		// Waits for a running load, so that every load finishes with the version it started with.
+		// Objects built for another version are dropped by the next getter, not here, because an
+		// explicit choice may well equal the version derived from the server.
+		lock (syncLock)
+		{
+			_exchangeVersion = server;
+		}
+
 		// Passing null clears the choice silently; only a set value is logged.
-		_exchangeVersion = server;
-
-		if (_exchangeVersion.HasValue)
-		{
-			ExchangeLog.LogInfo(StringTable.LoadText06() + _exchangeVersion);
+		if (server.HasValue)
+		{
+			ExchangeLog.LogInfo(StringTable.LoadText06() + server);
 		}
 	}
 
@@ -89,6 +101,7 @@
 		lock (syncLock)
 		{
 			serverVersion = null;
+			builtVersion = null;
 			objectCache = null;
 			summaryCache = null;
 			entryCache = null;
@@ -104,23 +117,18 @@
 	{
 		lock (syncLock)
 		{
-			// Once built, the same dictionary instance is returned to every caller until Reset, so
-			// callers must not modify it.
-			if (objectCache != null) return objectCache;
-
-			var objects = new Dictionary<string, NamedExchangeObject>();
-			// The cache is assigned only after the loop completes, so a failure leaves it null and
-			// the next call retries.
-			foreach (PSObject psObject in connection.GetShellObjectValue(StringTable.LoadText07(), options))
-			{
-				// Creation runs inside syncLock; VersionedExchangeContext calls GetServerVersion
-				// here, which re-enters the same lock on this thread.
-				var namedObject = CreateObject(this, psObject);
-				// Dictionary.Add throws on a duplicate name, aborting the whole load.
-				objects.Add(namedObject.Name, namedObject);
-			}
-
-			objectCache = objects;
+			DropOutdatedObjects();
+
+			// Once built, the same dictionary instance is returned to every caller until Reset or a
+			// change of the target version, so callers must not modify it.
+			if (objectCache == null)
+			{
+				objectCache = Load(
+					StringTable.LoadText07(),
+					options,
+					psObject => CreateObject(this, psObject),
+					namedObject => namedObject.Name);
+			}
 
 			return objectCache;
 		}
@@ -134,16 +142,16 @@
 	{
 		lock (syncLock)
 		{
-			if (summaryCache != null) return summaryCache;
-
-			var summaries = new Dictionary<string, ExchangeSummary>();
-			foreach (PSObject psObject in connection.GetShellObjectValue(StringTable.LoadText08(), options))
-			{
-				var summary = CreateSummary(this, psObject);
-				summaries.Add(summary.Name, summary);
-			}
-
-			summaryCache = summaries;
+			DropOutdatedObjects();
+
+			if (summaryCache == null)
+			{
+				summaryCache = Load(
+					StringTable.LoadText08(),
+					options,
+					psObject => CreateSummary(this, psObject),
+					summary => summary.Name);
+			}
 
 			return summaryCache;
 		}
@@ -157,16 +165,16 @@
 	{
 		lock (syncLock)
 		{
-			if (entryCache != null) return entryCache;
-
-			var entries = new Dictionary<string, ExchangeItem>();
-			foreach (PSObject psObject in connection.GetShellObjectValue(StringTable.LoadText09(), options))
-			{
-				var entry = new ExchangeItem(this, psObject);
-				entries.Add(entry.Context, entry);
-			}
-
-			entryCache = entries;
+			// Entries have the same type for every Exchange version, so a change of the target
+			// version leaves them valid.
+			if (entryCache == null)
+			{
+				entryCache = Load(
+					StringTable.LoadText09(),
+					options,
+					psObject => new ExchangeItem(this, psObject),
+					entry => entry.Context);
+			}
 
 			return entryCache;
 		}
@@ -180,16 +188,16 @@
 	{
 		lock (syncLock)
 		{
-			if (itemCache != null) return itemCache;
-
-			var items = new Dictionary<string, RangedEntry>();
-			foreach (PSObject psObject in connection.GetShellObjectValue(StringTable.LoadText10(), options))
-			{
-				var item = CreateItem(this, psObject);
-				items.Add(item.Name, item);
-			}
-
-			itemCache = items;
+			DropOutdatedObjects();
+
+			if (itemCache == null)
+			{
+				itemCache = Load(
+					StringTable.LoadText10(),
+					options,
+					psObject => CreateItem(this, psObject),
+					item => item.Name);
+			}
 
 			return itemCache;
 		}
@@ -201,21 +209,24 @@
 	/// <returns>A list of entries.</returns>
 	public List<ExchangeEntry> GetAllItems(QueryOptions options)
 	{
-		// Not under the lock as a whole, so a Reset between the two calls can mix results from two
-		// loads.
-		var entries = new List<ExchangeEntry>();
-
-		foreach (var summary in GetSummaries(options).Values)
-		{
-			entries.Add(summary);
-		}
-
-		foreach (var item in GetItems(options).Values)
-		{
-			entries.Add(item);
-		}
-
-		return entries;
+		// Both getters re-enter this lock, so neither a Reset nor a version change can fall between
+		// them and mix results from two loads.
+		lock (syncLock)
+		{
+			var entries = new List<ExchangeEntry>();
+
+			foreach (var summary in GetSummaries(options).Values)
+			{
+				entries.Add(summary);
+			}
+
+			foreach (var item in GetItems(options).Values)
+			{
+				entries.Add(item);
+			}
+
+			return entries;
+		}
 	}
 
 	/// <summary>
@@ -241,6 +252,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Gets the Exchange version which decides the types of created objects.
+	/// </summary>
+	/// <returns>The version, or null if the types do not depend on it.</returns>
+	protected virtual ExchangeServers? GetTargetVersion()
+	{
+		return null;
+	}
+
+	/// <summary>
+	/// Drops cached objects built for another version than the current target version.
+	/// Must be called under syncLock.
+	/// </summary>
+	private void DropOutdatedObjects()
+	{
+		var targetVersion = GetTargetVersion();
+		if (targetVersion == builtVersion) return;
+
+		// Only the references are released; dictionaries already handed out stay intact.
+		objectCache = null;
+		summaryCache = null;
+		itemCache = null;
+		builtVersion = targetVersion;
+	}
+
+	/// <summary>
+	/// Runs a cmdlet and creates an object for each returned value. Must be called under syncLock.
+	/// </summary>
+	/// <returns>A dictionary of created objects by name.</returns>
+	private Dictionary<string, T> Load<T>(
+		string command, QueryOptions options, Func<PSObject, T> create, Func<T, string> getName)
+	{
+		// Callers assign their cache from the result, so a failure leaves it null and the next call
+		// retries.
+		var loaded = new Dictionary<string, T>();
+		foreach (PSObject psObject in connection.GetShellObjectValue(command, options))
+		{
+			// VersionedExchangeContext calls GetServerVersion here, which re-enters syncLock on
+			// this thread.
+			var created = create(psObject);
+			// Dictionary.Add throws on a duplicate name, aborting the whole load.
+			loaded.Add(getName(created), created);
+		}
+
+		return loaded;
+	}
+
 	// The names the console's Exchange database step calls.
 	public void SetExchangeMajorVersion(ExchangeServers? server) => SetExchangeVersion(server);
 	public ServerVersionInfo GetServerInfo() => GetServerVersion(new QueryOptions());
@@ -284,6 +342,14 @@
 		this.connection = connection;
 	}
 
+	protected override ExchangeServers? GetTargetVersion()
+	{
+		// ServerType follows an explicit choice and is derived from the server without one. Missing
+		// version information is no failure here, since there may be no objects to create.
+		var info = GetServerVersion(null);
+		return info == null ? (ExchangeServers?)null : info.ServerType;
+	}
+
 	public override NamedExchangeObject CreateObject(ExchangeContext context, PSObject psObject)
 	{
 		// Each call re-queries the cached version and its ServerType; Unknown falls through to
